Scrolling a tile control loses movement when the direction changes. The direction remembered from one gesture carries over into the next, so a swipe the opposite way to the previous one has its first two samples swallowed before anything moves. Also, once a reversal within a gesture has been taken over, the next single stray sample flips the direction at once instead of being ignored. Each new touch should scroll from its first counted sample whichever way it goes, and a lone reversed sample should always be ignored, on both axes. Thresholds, halved offsets and tap handling stay as they are.

The listener keeps two pieces of memory per axis: the last accepted distance and a flag that says one sample has just gone against it. OnScroll fires when a sample has the same sign as the last distance, or when that distance is still 0. Otherwise the first opposing sample sets the flag and the second replaces the last distance, and neither raises an event. As a filter for finger jitter within one movement that is sensible. What goes wrong is how long the memory lives.

The 0 case is what lets a first move through regardless of sign, and it works only once. After a sample has been accepted, the value is always some distance larger than 1 in magnitude, and OnScroll never puts it back to 0. The field comment says as much: 0 until the first event, not until the first event of a gesture. So the second swipe on the same control is judged against wherever the first one ended.

With numbers: the first swipe delivers distanceX 10, which raises an offset of -5 and leaves the last horizontal distance at 10. The finger lifts, and a new swipe the other way delivers -8, -6 and -4. At present -8 only sets the flag, -6 only becomes the last distance, and -4 is the first to fire, with offset 2. If the direction is forgotten at the new touch, the same three samples give 4, 3 and 2, so the control moves 9 instead of 2. For someone swiping back and forth, the control feels stuck at the start of every swipe back.

The second fault sits in the branch that takes over a reversal. It stores the new distance but leaves the flag set, and only an accepted sample clears it. Until then the filter believes a reversal is already pending, so the very next opposing sample is adopted straight away. That contradicts the purpose of the flag, which is that a lone reversed sample does nothing.

Take one gesture with 10, -8, -6, 5, -4. Today 10 fires, -8 sets the flag, -6 becomes the last distance, 5 replaces it because the flag is still up, and -4 replaces that in turn. Nothing after the first sample moves the control, although the finger is plainly travelling the negative way with one hiccup. If adoption clears the flag, 5 merely sets it again, and -4 matches -6 and fires with offset 2.

The gesture boundary is already announced by the platform: GestureDetector calls OnDown on its listener when a touch begins, and SimpleOnGestureListener lets me override it. Resetting there puts both axes back to the state they have in a fresh listener. I prefer that to guessing a boundary from elapsed time or from comparing e1 between OnScroll calls, since either would add a second notion of what a gesture is. Resetting on release is weaker too, because a touch can be cancelled without a release callback.

The return value of OnDown matters more than the reset itself. It feeds into what the detector reports for the down event, and answering true could make whoever forwards touches claim the gesture before it is known to be a scroll. I therefore return base.OnDown(e), which is the answer the listener gives today by inheritance. Taps should then behave as they do now.

Both axes contain the same three-way decision written out twice, and the flag fault is present in both copies. I could clear the flag in each, but then the rule would still be stated twice and could drift apart again. A small static helper next to IsSameSign, taking the axis's distance and flag by reference, states it once. A separate class per axis would also do, but it is more machinery than two fields need. The helper only answers whether the sample should be passed on; the event and its arguments stay in OnScroll, because they differ per axis.

The sign test moves over intact, including the int casts and the explicit check for 0. That check still has to be there: IsSameSign treats 0 as positive, so after a reset a first negative sample would otherwise count as opposed. The threshold conditions stay outside the helper, so a vertical jump of 50 still leaves the remembered direction alone, just as a move of 1 or less does.

One ordering detail shifts: the state is now updated just before the event is raised rather than just after. A subscriber cannot read these private fields, so this could only matter if a handler threw or fed another sample back in, which is unlikely. One cost is intended: a genuine second turn straight after an adopted one now needs the usual two samples. For 10, -8, -6, 5, 4, 3 the sample 4 fires today, whereas in future 4 is adopted and 3 fires. That is the same rule as for any other turn.

Two comments need attention as well. The one on the last distances should say that 0 holds until the first event of a gesture, and the trace above OnScroll should say that it describes a single gesture and that adopting -6 also clears the flag. The trace's outcome, with -4 being the sample that fires, remains right.

Tests can drive the listener directly and collect the event arguments. They should pin down that after 10, a new touch and -8, the horizontal event fires with offset 4; that without the new touch the same -8 stays silent; and that 10, -8, -6, 5, -4 fires exactly for the first and last samples. The same sequences belong on the vertical axis, all of them being under its limit of 45. A check that OnDown returns the same as the base listener guards the tap behaviour.

@@ -30,8 +30,8 @@
         private const double _scrollMaximumThreshold = 45;
 
         /// <summary>
-        /// The last accepted distance on each axis; it is 0 until the first event, which lets the
-        /// first move through regardless of sign.
+        /// The last accepted distance on each axis; it is 0 until the first event of a gesture,
+        /// which lets the first move of every gesture through regardless of sign.
         /// </summary>
         private float _lastVerticalDistance;
         private float _lastHorizontalDistance;
@@ -47,52 +47,44 @@
         public event EventHandler HorizontalScrollEvent;
 
         /// <summary>
+        /// A new touch may go either way, so the direction left by the previous gesture is
+        /// forgotten. The base result is returned, so the touch is not claimed here.
+        /// </summary>
+        public override bool OnDown(MotionEvent e)
+        {
+            _lastVerticalDistance = 0.0f;
+            _lastHorizontalDistance = 0.0f;
+            _verticalDirectionChange = false;
+            _horizontalDirectionChange = false;
+
+            return base.OnDown(e);
+        }
+
+        /// <summary>
         /// Android distances are the previous position minus the current one, so they are negated
-        /// and halved: distanceX 10 gives offset -5. Trace, with last = +10: a sample of -8 sets
-        /// the flag and fires nothing; -6 is adopted as last; then -4 matches its sign and fires.
+        /// and halved: distanceX 10 gives offset -5. Trace within one gesture, with last = +10: a
+        /// sample of -8 sets the flag and fires nothing; -6 is adopted as last and clears the flag;
+        /// then -4 matches its sign and fires.
         /// Returning true marks the scroll as handled.
         /// </summary>
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             if (System.Math.Abs(distanceX) > _scrollMinimumThreshold)
             {
-                // The int casts truncate before the sign test, for example 1.7 becomes 1.
-                if (IsSameSign((int)_lastHorizontalDistance, (int)distanceX) || _lastHorizontalDistance == 0.0f)
+                if (FollowsDirection(distanceX, ref _lastHorizontalDistance, ref _horizontalDirectionChange))
                 {
                     HorizontalScrollEvent?.Invoke(this,
                         new ScrolledEventArgs(-(distanceX / 2), 0));
-
-                    _lastHorizontalDistance = distanceX;
-                    _horizontalDirectionChange = false;
-                }
-                else if (_horizontalDirectionChange)
-                {
-                    _lastHorizontalDistance = distanceX;
-                }
-                else
-                {
-                    _horizontalDirectionChange = true;
                 }
             }
 
             if (System.Math.Abs(distanceY) > _scrollMinimumThreshold &&
                 System.Math.Abs(distanceY) < _scrollMaximumThreshold)
             {
-                if (IsSameSign((int)_lastVerticalDistance, (int)distanceY) || _lastVerticalDistance == 0.0f)
+                if (FollowsDirection(distanceY, ref _lastVerticalDistance, ref _verticalDirectionChange))
                 {
                     VerticalScrollEvent?.Invoke(this,
                         new ScrolledEventArgs(0, -(distanceY / 2)));
-
-                    _lastVerticalDistance = distanceY;
-                    _verticalDirectionChange = false;
-                }
-                else if (_verticalDirectionChange)
-                {
-                    _lastVerticalDistance = distanceY;
-                }
-                else
-                {
-                    _verticalDirectionChange = true;
                 }
             }
 
@@ -107,6 +99,34 @@
         private static bool IsSameSign(int value1, int value2)
         {
             return ((value1 ^ value2) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether a sample runs along the current direction of its axis. The first reversed
+        /// sample only sets the flag; a second one in a row becomes the new direction and clears
+        /// the flag, so that a later stray sample is ignored again.
+        /// </summary>
+        private static bool FollowsDirection(float distance, ref float lastDistance, ref bool directionChange)
+        {
+            // The int casts truncate before the sign test, for example 1.7 becomes 1.
+            if (IsSameSign((int)lastDistance, (int)distance) || lastDistance == 0.0f)
+            {
+                lastDistance = distance;
+                directionChange = false;
+                return true;
+            }
+
+            if (directionChange)
+            {
+                lastDistance = distance;
+                directionChange = false;
+            }
+            else
+            {
+                directionChange = true;
+            }
+
+            return false;
         }
     }
 
